When the plane gets a fresh model, it often comes back as exactly the same aircraft it just was, even when several models are running. Back-to-back repeats make the scene look as if nothing changed. A new model should always differ from the one shown just before it whenever another running model exists, with the remaining models equally likely. With only one running model, that model should keep appearing.

SetPlaneModel is clearly meant to run more than once on the same object, because it starts by destroying an existing child named "Plane" before it instantiates the next one. The choice of the next one is a plain UnityEngine.Random.Range(0, gl.CurrentRunningPlaneModelNum), and nothing remembers what was chosen before. With three running models, one replacement in three is therefore the aircraft that has just been destroyed, and with two it is every other one on average. The method is probably called at each restart of the plane's loop, which is exactly where a repeat is most noticeable.

What has to be remembered is the model and not the slot. The random number is only a position in gl.CurrentRunningPlaneModelIdx, and that list probably changes as the player starts or stops using models, so the same slot could mean another aircraft later. I keep the value read from the list, which is the index into gl.PlaneInfo, in a private field that starts at -1 so the first pick has nothing to avoid. Each pick then looks for that value among the running slots.

For the draw itself, I could repeat Random.Range until the result differs, but that needs a guard against a single-entry list and has no fixed number of tries. Moving on to the next slot after a repeat would favour that neighbour. Drawing from one slot fewer and stepping over the excluded slot takes one draw and keeps the others even. Suppose the list holds 4, 9 and 12 and the last model is 9. Today the draw is 0, 1 or 2, and 1 brings 9 back. With the new lines the excluded slot is 1 and the draw is 0 or 1: 0 stays 0 and gives 4, while 1 becomes 2 and gives 12. With only 4 and 9 running, the two simply alternate.

The full-range draw stays for two situations: when the last model is no longer in the list, and when fewer than two models are running. A list holding only model 4 still gives Random.Range(0, 1), which is 0, so the plane keeps appearing as 4. A count of zero still yields slot 0, as it does now. The search stops at the first match, so it relies on each model being listed once; that is probably how the list is filled, but it still has to be checked. The summary on SetPlaneModel needs to mention the new rule as well.

A test should pin down that a list of several models never gives the same one twice in a row over many picks, that every other model still turns up, that a one-entry list keeps working, and that a last model which has left the list excludes nothing. It should also reorder the list between two picks, since that is the case where remembering the slot would go wrong.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private Material[] partMaterial = new Material[8];
 	private Material modelLogo;
+
+	/// <summary>
+	/// PlaneInfo index of the model shown most recently, or -1 before the first one; PickModelNum
+	/// avoids it so that the same aircraft does not appear twice in a row.
+	/// </summary>
+	private int lastModelIdx = -1;
 	
 	void Awake() 
 	{
@@ -160,8 +166,36 @@
 	}
 
 	/// <summary>
-	/// Replaces the child model with one picked at random from the currently running models, then
-	/// paints it and computes the height and offsets that depend on its size.
+	/// Picks a random slot in the list of running models, leaving out the model shown last time
+	/// unless it is the only one running.
+	/// </summary>
+	int PickModelNum ()
+	{
+		int modelNum = gl.CurrentRunningPlaneModelNum;
+		int lastNum = -1;
+		for (int i = 0; i < modelNum; i++)
+		{
+			if (gl.CurrentRunningPlaneModelIdx[i] == lastModelIdx)
+			{
+				lastNum = i;
+				break;
+			}
+		}
+		if (lastNum < 0 || modelNum < 2)
+		{
+			return UnityEngine.Random.Range(0, modelNum);
+		}
+		// Draws from one slot fewer and steps over the last model's slot, which keeps the other
+		// models equally likely.
+		int num = UnityEngine.Random.Range(0, modelNum - 1);
+		if (num >= lastNum) num++;
+		return num;
+	}
+
+	/// <summary>
+	/// Replaces the child model with one picked at random from the currently running models,
+	/// different from the previous one where possible, then paints it and computes the height and
+	/// offsets that depend on its size.
 	/// </summary>
 	void SetPlaneModel ()
 	{
@@ -169,7 +203,8 @@
 		{
 			Destroy(transform.FindChild("Plane").gameObject);
 		}
-		int randomNum = UnityEngine.Random.Range(0, gl.CurrentRunningPlaneModelNum);
+		int randomNum = PickModelNum();
+		lastModelIdx = gl.CurrentRunningPlaneModelIdx[randomNum];
 		GameObject _model = Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + gl.PlaneInfo[gl.CurrentRunningPlaneModelIdx[randomNum]].name)) as GameObject;
 		_model.name = "Plane";
 		_model.transform.SetParent(transform);
